Page authors cannot write PivotChart series colors as a plain attribute in .aspx markup, because Palette is a list that only code can fill. Add a PaletteColors attribute taking comma-separated colors, so a palette can be declared beside the other chart settings. Palette must keep working as it does.

Palette is typed List<string> and simply hands Model.Palette in and out. That suits code-behind, but the page parser has to turn attribute text into the property's type, and the default converter for a generic list does not accept a string. Palette="red,blue,green" on the tag is therefore a parse error, and the property declares no other markup form. Colors are exactly what a page author expects to state declaratively, so this is a real gap.

I leave Palette's type and accessors alone, since callers may depend on getting the shared list instance. Attaching a custom converter to it would also mean teaching that converter to produce construction code for the page compiler. A separate string[] property with the framework's StringArrayConverter avoids this: that pairing is how the built-in data controls take comma-separated names. I qualify the converter's name in full, because importing all of System.Web.UI.WebControls could bring in type names that clash with the charting ones. The new property keeps no state of its own; it reads and writes Model.Palette, so the two views cannot drift apart and whichever is assigned last wins.

With PaletteColors="red, blue,green", the converter splits on commas and trims, and Model.Palette becomes a list of red, blue and green. An empty attribute gives a zero-length array, which I map to null, the documented default, rather than sending an empty palette. The getter returns null when there is no palette, and otherwise an array copy, so changing an element of that array does not alter the chart, unlike adding to Palette. A color such as rgb(255,0,0) would be cut at its commas, so the property's comment says to use Palette for those.

Tests should pin down that a parsed tag fills Palette in order, that null and empty both leave Palette null, that a list assigned to Palette reads back through PaletteColors, and that Palette still returns the same instance it was given. Palette's own comment should point to the markup form so authors find it.

@@ -531,6 +531,7 @@
         /// Default palette:[ '#FF0097', '#00F7FF', '#8400FF', '#FF3800', '#B2FF00', '#FF9400', '#FF00CE', '#0484FF', '#9A00FF', '#FF0000', '#90FF01', '#FFCA01']
         /// Type: { palette: ["red","blue","green"] }
         /// Default value : null
+        /// To set the colors as an attribute in markup, use PaletteColors.
         /// </summary>
         [Category("PivotChart Properties")]
         public List<string> Palette
@@ -542,6 +543,25 @@
                 return Model.Palette;
             }
             set { Model.Palette = value; }
+        }
+
+        /// <summary>
+        /// Sets and gets the Palette colors as a comma-separated attribute in markup.
+        /// Syntax: PaletteColors="red,blue,#00F7FF"
+        /// Colors which contain commas, such as rgb(255,0,0), have to be set through Palette.
+        /// </summary>
+        [Category("PivotChart Properties")]
+        [Description("Comma-separated series colors")]
+        [TypeConverter(typeof(System.Web.UI.WebControls.StringArrayConverter))]
+        public string[] PaletteColors
+        {
+            // Works on Model.Palette, but the returned array is a copy; an empty value resets the
+            // palette to its default of null.
+            get
+            {
+                return Model.Palette == null ? null : Model.Palette.ToArray();
+            }
+            set { Model.Palette = (value == null || value.Length == 0) ? null : new List<string>(value); }
         }
 
         /// <summary>
